In CheckQDXML, validating against a named schema repeats the same steps in eight separate branches, and again for the hand-set path. The branches differ only in the schema name and its folder segment, so any correction to how the proxy is called or how its errors are raised has to be made nine times, and a missed copy would make one area behave differently. Validation should state that flow once, with the names and their folders readable in one place. Results, exceptions, the priority of the hand-set path and the local check for other names must stay as they are. PDF conversion is out of scope.

CheckQDXML has one decision to make, which is where the schema lives, and one piece of work to do once it knows. At present the two are interleaved. The hand-set path has a branch, seven schema names each have a branch testing for equality, and an eighth name, the table string at 20584, is handled by the closing else behind an inverted test. Nine blocks in total call CheckQDXSD, and a tenth runs the local check.

Comparing the eight name blocks, I find the same statements in the same order. Each builds xsdPath, stores CustomNode from GetNodeByQDHashTable, calls the proxy with that node or the table default, logs and throws when ErrorInfo is not empty, and returns Message. The only thing that varies is one argument in the middle of the string.Concat call, the folder segment. The hand-set block is the same again, with QDHandAreaPath in place of a built path.

So the method's real content is eight pairs of name and segment, and that is hard to see. To find out which folder belongs to which name, I have to read a very long line in each block and spot the one number that changes. A slip there would send a file to the wrong schema and look perfectly normal in review. The same goes for the error handling: if one copy is corrected and another forgotten, two areas start reporting failures differently for no reason.

The inverted test makes this worse. The local FileXSDCheck sits under a condition that says the name is not 20584, which reads as though 20584 were the special case. It is really just the last of the named schemas, and the local check is the fallback for everything unnamed. Somebody adding a ninth name has to work that out before they can place their branch correctly.

I separate the decision from the work. A private method, GetCheckXsdPath, holds the eight pairs as rows of a two-column array, walks them from the top, and returns the full path for the first name that matches, or null if none does. CheckQDXML then picks its xsdPath once: QDHandAreaPath when it is non-empty, otherwise the lookup result. A path that is not null goes to the proxy, and null goes to the local check.

The smaller step would be to keep the chain and pull the proxy call into a helper that takes a path. That removes the repeated error handling but leaves eight conditions and eight long Concat lines, and it leaves the inverted test. The lookup deals with both, and it lets the hand-set block, which already has the right body and the useful comments, serve as the single flow with only its path argument changed.

I also consider a Dictionary keyed by schema name. It would insist that the names are distinct and fail while being filled if two were ever equal, whereas a chain of comparisons simply takes the first match. Ordered rows keep that first-match rule without my having to claim anything about the strings. With eight entries a linear walk costs nothing worth discussing. I keep the array local to the method, so no table lookup moves to type initialisation, where a failure would surface in a different form.

Take an empty QDHandAreaPath and an xSDName equal to the table string at 13374. Today the first three conditions fail, the fourth holds, and xsdPath is built with the segment at 13390. With the lookup, the rows for 17228 and 9254 do not match and the third row does, so the same Concat runs with 13390 in the same position. The proxy receives the same path, the same fullPath and the same node argument, and its Message comes back as before.

Now take a name that is none of the eight, say "abc", again with no hand-set path. Today it fails every equality test, satisfies the inequality against 20584, and reaches CheckXSDFile. Under the new code the loop finishes, GetCheckXsdPath returns null, and the else block runs the same local check. A name equal to 20584 goes the other way: today it fails the inequality and lands in the closing else with segment 20708, and after the change it matches the last row and gets that same segment.

The hand-set path keeps its priority. If QDHandAreaPath is "D:\schemas\local", the conditional picks it and GetCheckXsdPath is never called, whatever xSDName holds. An empty or null QDHandAreaPath goes to the lookup, because the test is still string.IsNullOrEmpty. A null xSDName is harmless too: comparing it with == against each row is false today and stays false in the loop, so it still ends in the local check.

Using null as the signal for no folder is safe because string.Concat never returns null, even when some of its arguments are null. A matched name therefore always yields a path that goes to the proxy, as it does now. I also keep the Concat inside the match, so an unnamed schema does not touch Area, XSDCheckArea, XMType or BiaoDuanType at all. If reading one of those fails for a named schema, it fails before CustomNode is stored, which is also today's order.

The side effects stay where they are. CustomNode is written to the shared context before the proxy call for every proxy route and is not written for the local check. ErrorInfo is still logged and then thrown as a plain Exception with the same text. The method's signature does not change, and the new method is private, so callers have nothing to adapt to.

The comments need care, since several describe the old shape. The summary of CheckQDXML speaks of seven named branches and singles out 20584, and the opening comment says that names matching no branch fall back. Both have to describe the lookup instead. According to that opening comment, ConvertXML2PDF also selects a folder by schema name. I leave it alone because its proxy call takes different arguments and deserves its own review, and I say in the comment that it keeps its own branches. A new schema that is also converted will therefore probably still need an entry there.

A test should pin the pairing above all, since that is where a copying mistake would hide. For each of the eight names, with no hand-set path, the path given to CheckQDXSD should contain that name's segment between Area and XSDCheckArea. Beyond that I would want one case where a hand-set path wins over a known name, one where an unknown name reaches FileXSDCheck and leaves CustomNode untouched, and one where a non-empty ErrorInfo comes out as an exception with that text. The proxy is constructed inside the method, so such tests would probably need a substitute for it or a set of real schema folders.

@@ -5,8 +5,9 @@
  * holds, it passes the value through the native StringSet export and looks for codes taken from an
  * embedded XML resource for that area. ConvertXML2PDF and CheckQDXML each pick a schema location:
  * a hand-set path in the shared context comes first, otherwise the schema name selects a folder
- * under the startup path. Names that match no branch fall back to a reflected web-service call or
- * to a local FileXSDCheck.
+ * under the startup path. CheckQDXML finds that folder in one lookup, ConvertXML2PDF in its own
+ * branches. Names without a folder fall back to a reflected web-service call in ConvertXML2PDF or
+ * to a local FileXSDCheck in CheckQDXML.
  */
 using AlvorioXSDCheck;
 using System;
@@ -307,19 +308,53 @@
 		}
 
 		/// <summary>
+		/// Returns the schema location CheckQDXML uses for a schema name, or null when the name has
+		/// no folder of its own. The location is the startup path, a table separator, context.Area,
+		/// the folder segment paired with the name, context.XSDCheckArea, then XMType and
+		/// BiaoDuanType, each after the same table separator.
+		/// </summary>
+		private string GetCheckXsdPath(string xSDName)
+		{
+			// Each row pairs a schema name with its folder segment. Rows are tried from the top and
+			// names are compared with == (ordinal), so the first match decides.
+			string[,] folders = new string[,]
+			{
+				{ StringTable.k9XH1AqvL6(17228), StringTable.k9XH1AqvL6(17250) },
+				{ StringTable.k9XH1AqvL6(9254), StringTable.k9XH1AqvL6(15658) },
+				{ StringTable.k9XH1AqvL6(13374), StringTable.k9XH1AqvL6(13390) },
+				{ StringTable.k9XH1AqvL6(14200), StringTable.k9XH1AqvL6(15890) },
+				{ StringTable.k9XH1AqvL6(9016), StringTable.k9XH1AqvL6(20630) },
+				{ StringTable.k9XH1AqvL6(15694), StringTable.k9XH1AqvL6(15724) },
+				{ StringTable.k9XH1AqvL6(20538), StringTable.k9XH1AqvL6(20668) },
+				{ StringTable.k9XH1AqvL6(20584), StringTable.k9XH1AqvL6(20708) }
+			};
+			for (int i = 0; i < folders.GetLength(0); i++)
+			{
+				if (xSDName == folders[i, 0])
+				{
+					return string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, folders[i, 1], base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the proxy's Message, or a joined list of local schema errors. The hand-set path
-		/// takes priority, then the seven named branches, and any name other than the 20584 table
-		/// string goes to the local FileXSDCheck.
+		/// takes priority, then the folder GetCheckXsdPath pairs with xSDName, and a name without a
+		/// folder goes to the local FileXSDCheck.
 		/// </summary>
 		public override string CheckQDXML(string xSDName, string fullPath, string Ent_Info, string Proj_Info, string Ent_nm, string xsdProName)
 		{
-			if (!string.IsNullOrEmpty(base.context.QDHandAreaPath))
+			// A non-empty QDHandAreaPath overrides xSDName completely; the name is looked up only
+			// without it.
+			string xsdPath = (string.IsNullOrEmpty(base.context.QDHandAreaPath) ? this.GetCheckXsdPath(xSDName) : base.context.QDHandAreaPath);
+			if (xsdPath != null)
 			{
 				// CustomNode is stored in the shared context before the proxy call, so it stays
 				// set after this method returns. When it is empty, a table default is passed in
 				// its place.
 				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(base.context.QDHandAreaPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
+				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
 				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
 				{
 					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
@@ -329,91 +364,7 @@
 				// here because it is thrown above.
 				return qingBiaoInfo.Message;
 			}
-			else if (xSDName == StringTable.k9XH1AqvL6(17228))
-			{
-				string xsdPath = string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, StringTable.k9XH1AqvL6(17250), base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
-				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
-				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
-				}
-				return qingBiaoInfo.Message;
-			}
-			else if (xSDName == StringTable.k9XH1AqvL6(9254))
-			{
-				string xsdPath = string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, StringTable.k9XH1AqvL6(15658), base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
-				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
-				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
-				}
-				return qingBiaoInfo.Message;
-			}
-			else if (xSDName == StringTable.k9XH1AqvL6(13374))
-			{
-				string xsdPath = string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, StringTable.k9XH1AqvL6(13390), base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
-				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
-				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
-				}
-				return qingBiaoInfo.Message;
-			}
-			else if (xSDName == StringTable.k9XH1AqvL6(14200))
-			{
-				string xsdPath = string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, StringTable.k9XH1AqvL6(15890), base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
-				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
-				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
-				}
-				return qingBiaoInfo.Message;
-			}
-			else if (xSDName == StringTable.k9XH1AqvL6(9016))
-			{
-				string xsdPath = string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, StringTable.k9XH1AqvL6(20630), base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
-				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
-				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
-				}
-				return qingBiaoInfo.Message;
-			}
-			else if (xSDName == StringTable.k9XH1AqvL6(15694))
-			{
-				string xsdPath = string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, StringTable.k9XH1AqvL6(15724), base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
-				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
-				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
-				}
-				return qingBiaoInfo.Message;
-			}
-			else if (xSDName == StringTable.k9XH1AqvL6(20538))
-			{
-				string xsdPath = string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, StringTable.k9XH1AqvL6(20668), base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
-				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
-				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
-				}
-				return qingBiaoInfo.Message;
-			}
-			else if (xSDName != StringTable.k9XH1AqvL6(20584))
+			else
 			{
 				string header;
 				// CheckXSDFile fills header, which is used only to head the joined
@@ -443,20 +394,6 @@
 				}
 				return message;
 			}
-			else
-			{
-				// This is the same proxy flow as the named branches above, using this name's own
-				// folder segment.
-				string xsdPath = string.Concat(Application.StartupPath, StringTable.k9XH1AqvL6(6312), base.context.Area, StringTable.k9XH1AqvL6(20708), base.context.XSDCheckArea, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.XMType, StringTable.k9XH1AqvL6(11638), AlvoRioQD.infor.BiaoDuanType);
-				base.context.CustomNode = base.GetNodeByQDHashTable(StringTable.k9XH1AqvL6(6250));
-				QingBiaoInfo qingBiaoInfo = (new ZtbQingBiaoProxy()).CheckQDXSD(xsdPath, fullPath, (string.IsNullOrEmpty(base.context.CustomNode) ? StringTable.k9XH1AqvL6(6292) : base.context.CustomNode));
-				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
-				}
-				return qingBiaoInfo.Message;
-			}
 		}
 	}
 }
